Undo and redo in the Map section should show the map they affect. Today, undoing a map deletion puts the map back in the list but leaves another one on the canvas, and undoing a rename does not tell the map selector that the name changed.

When undo or redo brings a map back or renames one, that map should become active with its current name shown in the selector. Whenever the active map disappears for any reason, its neighbour should take over, as already happens after deleting, instead of the first map. Other steps should not change which map is active.

The undo and redo commands are thin today. Each calls the command manager and then `NotifyHistoryChanged`, and neither says anything about which map the user should be looking at. The history belongs to the map section, so a step can easily concern a map that is not on the canvas. The user presses undo, the list of maps changes, and the picture in front of them stays where it was. They then have to hunt for what came back.

`RefreshMaps` explains the rest. It rebuilds `Maps` when the sequence differs from the project's, then looks for the selected map by id, and only when that lookup fails falls back to `maps.FirstOrDefault()`. That is right for an unrelated refresh, because the selection should survive. For an undo it means a restored map never wins: the current selection still exists, so it is kept. In the other direction, when undoing an addition removes the active map, the fallback jumps to the start of the list however far away the map was.

Take maps A, B and C with B active. Deleting B gives index 1, and the clamp in `DeleteMap` picks C from the remaining A and C. Undoing that puts B back, but `RefreshMaps` finds C by id and leaves it active. With the new behaviour the history step notices that B's id was not among the maps before it ran, so B becomes active. Redoing the deletion then removes the active B, and because its position was 1, C takes over again. Today the same redo with B active would land on A.

Renames have a different gap. `RenameMap` carries a comment saying that renaming keeps the object, so the combo box has to be told by re-adding the map at its own index. Undoing the rename does not do this. If a map called Harbour is renamed to Old Harbour and that is undone, the collection still holds the same object in the same place, so `SequenceEqual` most likely reports no difference and no collection notification goes out. `RenameText` is corrected by the last branch of `RefreshMaps` when that map is active, but the selector can go on showing Old Harbour. Under the new lines the step compares names before and after, finds the difference, and re-adds the map exactly as a direct rename does.

I considered teaching the individual commands to report which map they touched. That would be more precise, but it reaches into command classes that this view model only constructs, and it would change a contract that other sections probably share. Comparing a small snapshot of ids and names around the step needs nothing from the commands and works the same for undo and redo. The snapshot must copy the name strings instead of holding the map objects, because a rename alters the object in place and both sides of the comparison would otherwise agree.

So both commands go through `RunHistoryStep`, which takes the snapshot, runs the step, notifies the history, refreshes the maps, and looks for the first map that is either new to the snapshot or carries a different name. I keep `NotifyHistoryChanged` directly after the step, as it is now, so the history state is current before any selection change runs. The explicit `RefreshMaps` call follows what `DeleteMap` already does after executing its command. A mutation event probably refreshes the list during the step as well, in which case the second refresh finds the lists equal and the selection settled.

For the re-adding I pull the few lines out of `RenameMap` into `PresentChangedMap`, so that a direct rename and an undone one cannot drift apart. For a restored map the re-add is redundant but harmless, since the map has just been put into the collection. The order inside the helper matters: replacing an item in a bound collection can clear the selector's selection, so the map is selected after the replacement, as the present code does. If the map is not in the collection at all, the helper does nothing, which matches the present index check.

The neighbour rule moves into `RefreshMaps`, because that is where the wrong fallback lives. It needs the position of the selected map before the collection is rebuilt, so both the id and the index are read at the top. Reading the id there has a second benefit: if a two-way bound selector drops its selection when `Maps.Clear()` runs, the id is already safe. With the present order, the id is read after the clear and could be lost that way.

The edge cases are the ends of the list. With nothing selected the index is -1, and the clamp turns it into 0, so a first load still selects the first map. Removing the last of three maps gives index 2 against two remaining, which clamps to 1, the new last map. With no maps left the count check skips the clamp, whose upper bound would otherwise fall below its lower one, and the selection becomes null as before. `DeleteMap` can then drop its own index arithmetic, because the refresh produces the same neighbour it computed.

This changes behaviour for any refresh in which the active map has vanished, not only for undo and redo. I think that is the right scope, since one rule for a disappearing map is easier to predict than two. The public surface stays the same: the map control reads and sets `ActiveMap`, and that keeps its meaning. A step that only moves a location or swaps a picture changes no id and no name, so it leaves the active map alone. Following those as well would need a wider snapshot, and I leave that out.

One thing still has to be checked: whether the shell ever drives the map's command manager directly instead of through these two commands. If it does, that route still gets the neighbour rule whenever the maps are refreshed, but it would not bring a restored map forward.

A test should build three maps, delete the middle one, and assert that undo makes it active and redo hands over to its right-hand neighbour. Another should undo the addition of the last map and expect the map before it, not the first. A third should rename a map, select a different one, undo, and check that the renamed map is active, that `RenameText` holds the earlier name, and that `Maps` raised a replace notification. The last should undo a step that touches no map's presence or name and confirm that `SelectedMap` stays put.

@@ -182,6 +182,10 @@
 
     private void RefreshMaps()
     {
+        // Read before the list is rebuilt: a bound selector may drop its selection meanwhile.
+        var selectedId = SelectedMap?.Id;
+        var selectedIndex = SelectedMap is { } current ? Maps.IndexOf(current) : -1;
+
         var maps = Map.GetAllMaps();
         if (!Maps.SequenceEqual(maps))
         {
@@ -189,10 +193,11 @@
             foreach (var map in maps) Maps.Add(map);
         }
 
-        // The selection survives by id; a removed map hands over to the first one left.
-        var selectedId = SelectedMap?.Id;
+        // The selection survives by id; a removed map hands over to the neighbour that took its
+        // place, and with nothing selected the first map is shown.
         var selected = selectedId is { } id ? maps.FirstOrDefault(map => map.Id == id) : null;
-        selected ??= maps.FirstOrDefault();
+        if (selected is null && Maps.Count > 0)
+            selected = Maps[Math.Clamp(selectedIndex, 0, Maps.Count - 1)];
         if (!ReferenceEquals(selected, SelectedMap))
             SelectedMap = selected;
         else if (selected is not null && RenameText != selected.Name)
@@ -252,6 +257,19 @@
     {
         RefreshMaps();
         if (Maps.FirstOrDefault(map => map.Id == id) is { } map) SelectedMap = map;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="map"/> active after the map itself was restored or renamed.
+    /// Renaming keeps the object, so the combo box is told its text changed by re-adding it;
+    /// that can cost the box its selection, so the map is selected afterwards.
+    /// </summary>
+    private void PresentChangedMap(MapImage map)
+    {
+        var index = Maps.IndexOf(map);
+        if (index < 0) return;
+        Maps[index] = map;
+        SelectedMap = map;
     }
 
     private bool Execute(Command command)
@@ -396,17 +414,26 @@
     // MARK: - Commands
 
     [RelayCommand(CanExecute = nameof(CanUndo))]
-    private void Undo()
-    {
-        CommandManager.Undo();
+    private void Undo() => RunHistoryStep(() => CommandManager.Undo());
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => RunHistoryStep(() => CommandManager.Redo());
+
+    /// <summary>
+    /// Runs one undo or redo step and shows the map it brought back or renamed. A step that does
+    /// neither leaves the active map alone, unless it removed that map.
+    /// </summary>
+    private void RunHistoryStep(Action step)
+    {
+        // The names are copied out, because a rename changes the map object in place.
+        var namesBefore = Map.GetAllMaps().ToDictionary(map => map.Id, map => map.Name);
+        step();
         NotifyHistoryChanged();
-    }
-
-    [RelayCommand(CanExecute = nameof(CanRedo))]
-    private void Redo()
-    {
-        CommandManager.Redo();
-        NotifyHistoryChanged();
+        RefreshMaps();
+
+        var changed = Maps.FirstOrDefault(map =>
+            !namesBefore.TryGetValue(map.Id, out var nameBefore) || nameBefore != map.Name);
+        if (changed is not null) PresentChangedMap(changed);
     }
 
     [RelayCommand]
@@ -430,13 +457,7 @@
         var name = RenameText.Trim();
         if (name.Length == 0 || name == map.Name) return;
         Execute(new MapImageRenameCommand(() => Map, map.Id.Value, name));
-        // Renaming keeps the object, so the combo box is told its text changed by re-adding it.
-        var index = Maps.IndexOf(map);
-        if (index >= 0)
-        {
-            Maps[index] = map;
-            SelectedMap = map;
-        }
+        PresentChangedMap(map);
     }
 
     [RelayCommand]
@@ -475,11 +496,8 @@
     private void DeleteMap()
     {
         if (SelectedMap is not { } map) return;
-        var index = Maps.IndexOf(map);
-        if (!Execute(new MapImageRemoveCommand(() => Map, [map.Id]))) return;
-        RefreshMaps();
-        // The neighbour that took the deleted map's place becomes active.
-        if (Maps.Count > 0) SelectedMap = Maps[Math.Clamp(index, 0, Maps.Count - 1)];
+        // The refresh hands over to the neighbour that took the deleted map's place.
+        if (Execute(new MapImageRemoveCommand(() => Map, [map.Id]))) RefreshMaps();
     }
 
     [RelayCommand]
